After a process sync from the web service, the caller cannot tell what happened. The rows are updated, inserted and removed, and then the method simply returns. Nothing says how many processes arrived, how many changed, or how many disappeared. There is also no way to know whether the sync changed anything at all.

A caller should get a small summary back from the sync. It should give the number of new, changed and removed processes, and a simple yes/no for whether anything changed. Screens and status messages could then react to a real change instead of assuming one.

Existing calls that ignore the result must keep working exactly as they do now.

SyncFromWebService fills two ID-keyed dictionaries, one of the local rows and one of the incoming rows. It then makes three kinds of change. A source row whose ID is already local has its Code, Name, LocationTypeID and SortOrder assigned through the setters. A source row with a new ID is built through the copying constructor, added to Database.Processes and put into dicTarget. Local rows whose ID is missing from dicSource are gathered in lstDelete and removed after the loop. A single Save follows. The method returns void, so all of this work is invisible to whoever calls it.

The gap is the missing outcome. The method already knows, at the point where each decision is made, whether a row is new, changed or going away. It just throws that knowledge away. A caller that wants to refresh a process picker or show "3 processes updated" today has to snapshot Database.Processes before the call and diff it afterwards. That repeats the logic this method already runs.

I will make the method return a small result object with Inserted, Updated and Deleted counts and a HasChanges flag. I will define it in the same file next to the placeholder classes, because it belongs only to this sync. Changing the return type from void to a class is compatible for every statement-style call: a call whose value is dropped still compiles and behaves the same. The setters on the result are internal, so only this assembly fills it and callers only read it.

The counts for inserts and deletes fall out of the existing structure directly. Inserted goes up beside the dicTarget.Add in the else branch. Deleted is lstDelete.Count, read just after RemoveAll, since that list holds exactly the rows that are removed. Rows inserted in this run cannot end up in lstDelete, because their IDs come from lstSource and are therefore in dicSource.

Updated needs more care. The update branch assigns all four fields unconditionally, so "the ID matched" is not the same as "the row changed". Most syncs will hit rows that are identical to what is stored, and counting those as updates would make HasChanges nearly always true. That would defeat its purpose.

One option is to compare the source values with the stored ones before assigning. But the Code, Name, LocationTypeID and SortOrder setters all call SetValue with an extra true argument, and Row probably normalises or flags values there. A raw comparison with the source could then disagree with what actually ends up stored. So I capture the four old values first, let the setters run as they do now, and then compare the stored values with the captured ones. That reflects what really changed, whatever SetValue does internally. The existing comment about the four fields being copied through their setters stays true, because the assignments themselves do not change.

I considered skipping Save when nothing changed. I am not doing it: the task asks only for a report. Save may do more than write dirty rows, and the method should keep saving once at the end exactly as before. The header comment gets a sentence about the returned summary, and the statement about saving once stays accurate.

Edge cases follow the existing behaviour. If lstSource or the local rows hold a duplicate ID, Dictionary.Add still throws before any row is touched, so no result is produced and nothing changes locally. An empty lstSource inserts and updates nothing, and every local row lands in lstDelete. Deleted then equals the local row count, and HasChanges is true whenever there was at least one local row. A source with only new IDs gives Updated 0.

As an example, take local rows 5 (SortOrder 1) and 7, and a source with 5 (SortOrder 3) and 9. Today row 5 gets SortOrder 3, row 9 is added, row 7 is removed, Save runs, and the caller learns nothing. With the new lines the same row changes happen, and the caller gets Inserted 1, Updated 1, Deleted 1 and HasChanges true. Running the sync again with the same source leaves every stored value equal to its captured value. That run yields Inserted 0, Updated 0, Deleted 0 and HasChanges false, while Save still runs once as before.

Tests should pin down four things. First, an identical re-sync reports no changes. Second, a change to only one field, such as SortOrder or LocationTypeID, counts the row exactly once, not once per field. Third, the three counts match the actual row additions and removals in a mixed source. Fourth, a duplicate source ID still throws and leaves the local rows untouched. The placeholder classes, GetByID and GetFromList are not involved and keep their behaviour.

@@ -2,7 +2,8 @@
  * Keeps local process rows (code, name, location type, sort order) in step with the web service
  * and looks processes up by ID. SyncFromWebService builds ID-keyed dictionaries of the local and
  * incoming rows. It updates rows found in both, inserts missing ones, removes local rows absent
- * from the source, and saves once at the end. All and None are shared placeholders with ID -1, an
+ * from the source, and saves once at the end. It returns a ProcessSyncResult telling how many rows
+ * were inserted, really changed and deleted. All and None are shared placeholders with ID -1, an
  * empty code and sort order -1.
  */
 using System.Collections.Generic;
@@ -84,11 +85,12 @@
             m_intSortOrder      = pProcess.SortOrder;
         }
 
-        public static void SyncFromWebService(List<SyveTro.Models.Process> lstSource)
+        public static ProcessSyncResult SyncFromWebService(List<SyveTro.Models.Process> lstSource)
         {
             var dicTarget = new Dictionary<int, Process>();
             var dicSource = new Dictionary<int, SyveTro.Models.Process>();
             var lstDelete = new List<Process>();
+            var pResult = new ProcessSyncResult();
 
             Process tarRec;
 
@@ -110,6 +112,13 @@
                 if (dicTarget.ContainsKey(srcRec.ID))
                 {
                     tarRec = dicTarget[srcRec.ID];
+
+                    // Remember the stored values so a real change can be told apart from a row
+                    // that simply matched by ID.
+                    string strOldCode = tarRec.Code;
+                    string strOldName = tarRec.Name;
+                    LocationTypeEnum intOldLocationTypeID = tarRec.LocationTypeID;
+                    int intOldSortOrder = tarRec.SortOrder;
 
                     // All four non-key fields are copied through their setters. For example, if
                     // local row 5 has SortOrder 1 and source row 5 has SortOrder 3, the local
@@ -118,6 +127,11 @@
                     tarRec.Name = srcRec.Name;
                     tarRec.LocationTypeID = srcRec.LocationTypeID;
                     tarRec.SortOrder = srcRec.SortOrder;
+
+                    // Compared after the setters ran, so whatever SetValue stores is what counts.
+                    if ((tarRec.Code != strOldCode) || (tarRec.Name != strOldName) ||
+                        (tarRec.LocationTypeID != intOldLocationTypeID) || (tarRec.SortOrder != intOldSortOrder))
+                        pResult.Updated++;
                 }
                 // Insert row into local DB
                 else
@@ -128,6 +142,7 @@
                     // takes every field from the source.
                     Database.Processes.Add(tarRec);
                     dicTarget.Add(tarRec.ID, tarRec);
+                    pResult.Inserted++;
 
                     continue;
                 }
@@ -144,9 +159,12 @@
             // Removal happens after the enumeration finishes, so the collection is not modified
             // mid-loop.
             Database.Processes.RemoveAll(lstDelete);
+            pResult.Deleted = lstDelete.Count;
 
 
             Database.Processes.Save();
+
+            return pResult;
         }
 
 
@@ -194,4 +212,17 @@
         {
         }
     }
+
+    /// <summary>
+    /// Outcome of Process.SyncFromWebService. Updated counts only rows whose stored values really
+    /// changed, not every row that matched by ID.
+    /// </summary>
+    public class ProcessSyncResult
+    {
+        public int Inserted { get; internal set; }
+        public int Updated { get; internal set; }
+        public int Deleted { get; internal set; }
+
+        public bool HasChanges => (Inserted + Updated + Deleted) > 0;
+    }
 }
